Setting a numeric property by name with SetProperty fails when the caller passes an ordinary integer for a byte property: ValueFormattingPrecision given the int 3 stays unset and the call returns false. A plain C# literal is an int, so this is easy to hit, and the table then keeps its old precision. Integers that fit the property should be accepted; out-of-range integers and other wrong types should still return false.

SetProperty looks a property up by name and hands the caller's value straight to property.SetValue. Reflection widens primitive values by itself but never narrows them, so a boxed int offered to a byte property raises an exception, which the catch turns into false. The summary even records this: (byte)3 works for "ValueFormattingPrecision" and the int 3 does not. In ordinary C# the assignment of the constant 3 to a byte compiles, so the runtime route is stricter than the direct one. A caller who ignores the returned bool gets no sign that the precision was never applied.

I want the value adapted just before SetValue, based on property.PropertyType. Changing the precision property to int would also make the literal work, but it would alter a public type that other code probably relies on, and it would accept 300 as a precision. Converting every value with Convert.ChangeType is too loose: it would round 2.5 to a byte and parse strings, so values refused today would start to pass, some of them altered. I therefore limit conversion to cases where both the value and the property are one of the eight built-in integer types, and leave everything else to reflection as before.

With ValueFormattingPrecision and the int 3, the present lines throw inside SetValue and return false; the new lines convert 3 to a byte, assign it and return true. With the int 300, the present lines fail on the type. The new lines fail in Convert.ChangeType with an overflow, and because the conversion sits inside the same try, the answer is still false and the property is untouched. A negative int for a byte ends the same way. The gain is not confined to bytes: PlateIndex and TransformNumber are int properties, so a long 5 is refused for them today and is accepted afterwards.

A few inputs need care. A null value must reach SetValue unchanged, so the helper checks for null before asking for the value's type. An unknown name leaves property null; reading PropertyType then throws inside the try, just as calling SetValue on it does now, so the result remains false. Comparing exact types instead of type codes matters for enums, because an enum reports the type code of its underlying integer and would otherwise slip through as a number. Doubles, strings and chars also pass through unconverted.

The summary's example becomes false, so it has to describe the conversion and the range limit instead. A test should pin down that the int 3 and (byte)3 both return true and store 3, that 300 and -1 return false and keep the earlier precision, that 2.5 and "3" are still refused for the byte property, and that a long 5 reaches PlateIndex.

@@ -48,17 +48,18 @@
 
         /// <summary>
         /// Finds a public instance property by exact name through reflection and assigns the value.
-        /// It returns false when the name is unknown or names a field, or when the value has the
-        /// wrong type, because every exception is caught. For example, "ValueFormattingPrecision"
-        /// with (byte)3 returns true, while the int 3 returns false, because reflection does not
-        /// convert int to byte.
+        /// An integer of another integer type is converted if it fits the property. It returns false
+        /// when the name is unknown or names a field, when an integer is out of range, or when the
+        /// value has the wrong type, because every exception is caught. For example,
+        /// "ValueFormattingPrecision" with (byte)3 or the int 3 returns true, while the int 300
+        /// returns false, because it does not fit in a byte.
         /// </summary>
         public bool SetProperty(string name, object value)
         {
             try
             {
                 var property = GetType().GetProperty(name);
-                property.SetValue(this, value, null);
+                property.SetValue(this, ConvertInteger(value, property.PropertyType), null);
                 return true;
             }
             catch (Exception)
@@ -71,5 +72,27 @@
         public int PlateIndex { get; set; }
 
         public string ID { get; set; }
+
+        /// <summary>
+        /// Converts an integer to the given integer type and throws when it is out of range. Any
+        /// other value is returned as it is, so that fractions and text are never converted.
+        /// </summary>
+        private static object ConvertInteger(object value, Type targetType)
+        {
+            if (value == null || !IsIntegerType(value.GetType()) || !IsIntegerType(targetType))
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
+        }
     }
 }
